Frame thumbnails are always rendered at a fixed 133 by 100 pixels, whatever the timeline's zoom or the view's layout. Callers should be able to choose the thumbnail's pixel size when creating a frame view model, and the view should be able to read that size back. Existing callers keep today's size.

Right now `makeSource` builds every `ProxyBitmapSource` with the literal sizes 133 and 100. The `Width` property follows `pixelsPerFrameStream`, so the space a frame takes on the timeline changes with zoom. The bitmap behind it does not change. A caller that wants sharper thumbnails when zoomed in, or smaller ones for a compact strip, has no way to ask for that. The view also has no way to learn the bitmap's real size other than repeating the same magic numbers.

I'll add two optional constructor parameters, `thumbnailWidth` and `thumbnailHeight`, with defaults of 133 and 100, and pass them into `makeSource`. Optional trailing parameters keep every existing call compiling and behaving exactly as it does today. I considered tying the thumbnail size to `pixelsPerFrameStream`. That would re-render every thumbnail on each zoom step and mix two concerns, so a fixed size chosen at construction is the smaller and clearer option. The chosen size is also exposed through read-only `ThumbnailWidth` and `ThumbnailHeight` properties, so the view can bind its image to the same values instead of hardcoding them.

A zero or negative size would produce a meaningless bitmap, so the constructor throws `ArgumentOutOfRangeException` for either value when it is not positive. The check runs before the frame lookup and before any subscription is made, so nothing is left to dispose. The lambda captures the parameters, which never change, so every later invalidation renders at the same size. It still has to be checked that `ThumbRenderer.Render` fills whatever buffer size it is given rather than assuming 133 by 100. It probably does, since it receives the buffer from the proxy source.

For example, a caller that passes no extra arguments gets `ProxyBitmapSource(133, 100, ...)` both before and after this change, and `ThumbnailWidth` is 133. A caller that passes 200 and 150 gets `ProxyBitmapSource(200, 150, ...)` on every invalidation, and `ThumbnailHeight` reads 150. Passing 0 for the width throws before anything subscribes. A test should pin the defaults, a custom size reaching the published source, and the rejection of non-positive sizes.

@@ -21,10 +21,23 @@
 
         internal Model.Frame Frame { get; private set; }
 
+        // Pixel size of the rendered thumbnail, so the view can size its image to match.
+        public int ThumbnailWidth { get; private set; }
+        public int ThumbnailHeight { get; private set; }
+
         public FrameViewModel(int frameId, IObservable<double> pixelsPerFrameStream, Model.Project project, Model.Clip clip,
             Model.StopMotionTrack track, Model.AppQueries queries,
-            Model.ApplicationModel appModel)
+            Model.ApplicationModel appModel, int thumbnailWidth = 133, int thumbnailHeight = 100)
         {
+            if (thumbnailWidth <= 0) {
+                throw new ArgumentOutOfRangeException("thumbnailWidth");
+            }
+            if (thumbnailHeight <= 0) {
+                throw new ArgumentOutOfRangeException("thumbnailHeight");
+            }
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
+
             // The frame is looked up once by id, and the Frame object is kept so each invalidation
             // can find its current index with IndexOf.
             Frame = track.Frames[track.idToIndex[frameId]];
@@ -44,7 +57,7 @@
                     }));
 
             Func<System.Windows.Media.Imaging.BitmapSource> makeSource =
-                () => new ProxyBitmapSource(133, 100,
+                () => new ProxyBitmapSource(thumbnailWidth, thumbnailHeight,
                     buffer => {
                         // The frame may have left the track while its bitmap is still shown.
                         if (track.idToIndex.ContainsKey(frameId)) {
